Fetching the district code list gives up on the first network hiccup. A single dropped or refused request throws straight out of the refresh. The list is then not refreshed for that run, even though a retry a moment later would very likely succeed. This matters because the refresh usually runs over mobile connections, where short failures are common.

Transient network failures during the download should be retried a few times, with a growing pause between tries. Each failed try should stay visible in error tracking. Retrying should stop early if the device reports it has gone offline. Only a failure that survives all tries should reach the caller, tracked and rethrown as it is today.

Today GetRemoteDistricts asks deviceService whether it is connected. If so, it makes exactly one call to httpService.GetAsync for the district URL inside a try block. It then saves every entry through database.SaveDistrictInfo. Any WebException or HttpRequestException from that single call lands in the matching catch, is tracked with the "PopulateDistrict" process name, and is rethrown. There is no second chance. A connection reset or a brief server error during the one request aborts the whole refresh, and nothing is saved.

The need comes from the file's own job. The connectivity check at the top shows the authors expect this code to run on devices whose network comes and goes. A momentary failure right after IsConnected returned true is exactly the case the code does not handle. The service is registered as a singleton and is probably called once at startup or on a refresh, so a missed download is not naturally retried soon.

I will put the download alone into a private helper that loops over attempts. The limit is a constant MaxDownloadAttempts of 3. The pause is RetryDelaySeconds of 2, multiplied by the attempt number, so the waits are 2 and then 4 seconds. The retry only wraps the HTTP call, not the saving loop. Retrying the saves would re-save districts already written and mix two concerns. The existing catch blocks stay where they are, so the final failure is still classified and rethrown exactly as now. I use an exception filter that only matches WebException or HttpRequestException, and only while attempt is below the limit. On the last attempt the exception passes the filter by. It propagates untouched into the outer catches, which keeps today's tracking and rethrow for the final failure without duplicating that code.

Before each retry the helper asks deviceService.IsConnected again. If the device is now offline, waiting is pointless. The helper rethrows right away, and the outer catch tracks that failure once. Only when still connected does it track the intermediate failure and delay. That ordering avoids tracking the same exception twice. Intermediate failures are tracked with the same "Process Name:" and "Exception:" keys plus an "Attempt:" key. That keeps flakiness measurable instead of hiding it behind eventual success.

Edge cases: other exceptions, such as a TaskCanceledException from a timeout or a deserialisation error, do not match the filter. They surface on the first try, as today, and are handled by the generic catch. A null Data collection still throws in the foreach after a successful download and is tracked as a generic Exception. The existing comment about that remains true. The helper's loop has no exit other than return or throw, so the compiler accepts it without a trailing return. Rethrowing with throw after an await inside the catch is legal and preserves the stack.

Example: the first request throws HttpRequestException and the second returns two districts. Under the present lines, TrackError fires once with "HttpRequestException", the exception reaches the caller, and zero districts are saved. Under the new lines, TrackError fires once with "Attempt:" "1". The code waits 2 seconds, the second request succeeds, SaveDistrictInfo runs twice, and the method completes normally.

Example: every request throws WebException while the device stays connected. Today the caller sees the exception immediately after one tracked error. With the change, attempts 1 and 2 are tracked with their numbers, with pauses of 2 and 4 seconds. Attempt 3's WebException skips the filter, is tracked by the outer WebException catch as "WebException", and is rethrown. The caller sees the same exception type, about six seconds later.

The header comment must change, because it says failures during download are simply tracked and rethrown. The "no access token" comment moves next to the call it describes. Tests should pin down several things. A transient failure followed by success saves all districts and does not throw. Three consecutive HttpRequestExceptions call GetAsync exactly three times and rethrow. An offline result from IsConnected after the first failure stops retrying after one call. A non-network exception is not retried.

@@ -2,7 +2,9 @@
  * Downloads the district code list from the server and saves each entry into the local database,
  * which DataService later reads districts from. When IsConnected reports no network, nothing is
  * fetched and the method returns normally, without signalling that it skipped the download.
- * Failures during the download or the saving are tracked and then rethrown.
+ * A download that fails with a WebException or HttpRequestException is retried, up to three
+ * attempts in all with a growing pause, as long as the device still reports a connection.
+ * Failures that remain, and any failure while saving, are tracked and then rethrown.
  */
 using System;
 using System.Net;
@@ -21,12 +23,41 @@
         private IHttpService httpService { get; }
         private IDeviceService deviceService { get; }
 
+        // The district list is often fetched over a mobile connection, so a dropped request is
+        // retried a few times before the failure is reported to the caller.
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryDelaySeconds = 2;
+
         public DistrictService(LocalDatabase database, IAppCenterTrackingService appCenterService, IHttpService httpService, IDeviceService deviceService)
         {
             this.database = database;
             this.appCenterService = appCenterService;
             this.httpService = httpService;
             this.deviceService = deviceService;
+        }
+
+        private async Task<DistrictResponse> DownloadDistricts()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Unlike the history request, this call passes no access token.
+                    return await httpService.GetAsync<DistrictResponse>(Constants.AppConstants.DistrictCodeUrl);
+                }
+                catch (Exception err) when ((err is WebException || err is HttpRequestException) && attempt < MaxDownloadAttempts)
+                {
+                    // Retrying is pointless once the device has gone offline; the caller's catch blocks
+                    // track and rethrow the failure, just as they do for the last attempt.
+                    if (!await deviceService.IsConnected())
+                    {
+                        throw;
+                    }
+
+                    appCenterService.TrackError(err, errorProperties: new System.Collections.Generic.Dictionary<string, string>() { { "Process Name:", "PopulateDistrict" }, { "Exception:", err is WebException ? "WebException" : "HttpRequestException" }, { "Attempt:", attempt.ToString() } });
+                    await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempt));
+                }
+            }
         }
 
         public async Task GetRemoteDistricts()
@@ -36,8 +67,8 @@
             {
                 try
                 {
-                    // Unlike the history request, this call passes no access token.
-                    DistrictResponse districtResponse = await httpService.GetAsync<DistrictResponse>(Constants.AppConstants.DistrictCodeUrl);
+                    // Transient network failures are retried before they reach the catch blocks below.
+                    DistrictResponse districtResponse = await DownloadDistricts();
 
                     // Inserting Districts into the local database, since they aren't expected to be updated often.
                     foreach (var district in districtResponse.Data)
